Filling the main screen's hero slots a second time leaves the earlier models in place, so a slot can end up with two heroes standing inside each other. A slow load for a hero who has since left the slot can also still drop that hero in. Each slot should hold at most one model, always that of the hero most recently assigned to it. A hero who keeps the slot should stay visible while the model is fetched again, and a model that arrives while the screen is hidden should play Idle once the screen is shown.

Init reads as if it fills empty slots, and nothing in it deals with a slot that already holds something. For each member it builds a callback that calls LoadModel with the slot index, and LoadModel goes straight to NGUITools.AddChild under modelParents[index]. The instance is kept only in a local variable, so once the method returns the class has no record of what it put there and no means of taking it away.

That would be harmless if Init ran once per view, but it does not. Awake calls it, and the concrete main screen's Show calls the base Show and then Init again. The second pass is a normal way of using this class, so the right response is to make it safe and not to forbid it.

Take five slots and three members. After one pass, slots 0 to 2 each receive one model. After a second pass with the same team, the same three slots each receive another AddChild, so each holds two copies at the same position and rotation. With the new lines the second pass replaces the tracked model when the fresh one arrives, and each of those slots has one tracked model again.

The second problem is timing. The callback captures the index and nothing about which fill it belongs to. Say slot 0 is assigned the hero with heroID 7, and before that load finishes Init runs again and assigns heroID 9. If 9 arrives first and 7 later, both are parented under slot 0 today. Simply destroying the old model on arrival would be worse here: 7 would replace 9 and the slot would show the wrong hero next to the info label for 9.

So I need two pieces of state per slot: what it holds, and which request is current. A small private class carries the hero, the model, the preview material and a request number. BeginRequest raises the number and returns it, the callback carries it, and LoadModel returns early when it no longer matches. In the example, 7 carries request 1 and 9 carries request 2, so the late arrival of 7 compares 1 with 2 and leaves the slot untouched.

I considered comparing heroes at arrival and leaving out the number. That fails when the same hero is requested twice: both callbacks would pass, and the older result could replace the newer one. It also fails when a hero leaves and comes back while the loads are pending. A counter answers the real question, which is whether this is the latest request for the slot, without depending on anything inside HeroData.

Another tempting route is to destroy every child of modelParents[index] before filling. It needs no state, but it would also remove anything a scene author placed under the slot, such as a shadow or a pedestal, and it does nothing about late loads. Tracking only what LoadModel itself created keeps the cleanup within this class's own objects.

When the old model goes matters too. If the slot changes hero or becomes empty, BeginRequest clears it at once, because the name and level text is set right away and the wrong body should not stand beside it. If the heroID is unchanged, the present model stays until LoadModel has the replacement, so the hero does not vanish during the load. I still reload in that case and do not skip it, since the loader receives the whole HeroData and the model probably can depend on more than the ID.

An emptied slot needs the same care as a refilled one. BeginRequest runs before the null check on heroData, so a null member also clears the model and raises the number. A load still pending for the departed hero is then ignored, where today it would be parented into a slot that no longer has a member.

Each LoadModel also creates a Material from preview_hero. Destroying a GameObject does not destroy a material created in code, so replacing models without releasing it would leave one behind per refresh. The slot therefore remembers it and ClearModel destroys both. Reading s.material to fetch the base texture probably makes a copy of its own as well; that is the existing way of getting the texture and I leave it alone.

Replacement creates a new hazard in PlayAnim. It waits one frame and then touches character.animation, and an Init during that frame can now destroy the character. Unity's null comparison is true for a destroyed object, so checking it after the yield is enough to end quietly. Destroy itself takes effect at the end of the current frame, before rendering, so even if the loader calls back synchronously the old and new models are not drawn together.

Idle has a gap of its own. LoadModel starts the coroutine only when the view is active, and EnableBgAndModel merely switches the parents on, so a model that lands while the screen is hidden is shown later with nothing here having asked it to play Idle. Now that the slot knows its model, EnableBgAndModel can start Idle for each occupied slot. It checks that the view is active first, because StartCoroutine needs an active object. If a load has started Idle in the same frame, the second Play asks for a clip that is already running, which is harmless.

The slot array is created on first use and not in Awake, so the order in which subclasses run their own Awake or enable code does not matter. Init, Show and the serialized fields keep their names and signatures, and the only signature that changes is the private LoadModel. I do not add an OnDestroy, because the base popup may have one that mine would hide; the last preview materials simply live until unused assets are unloaded, as they do now.

A test should run Init twice with the same team and expect one loaded model per occupied slot, and check that the first model survives until the second load lands. It should deliver two loads for one slot in reverse order and expect only the later hero. It should empty a slot with a load pending and expect no model, and it should complete a load while the view is hidden, show the view, and expect Idle to be playing a frame later. Running Init in the frame between a load and its Idle should raise no exception.

@@ -2,9 +2,11 @@
  * Shows the team's hero models and info labels on the main screen. Init runs from Awake and fills
  * one slot per modelParents entry: each member's model loads asynchronously through
  * UniversalAssetLoader, and LoadModel parents it under the matching slot, gives it a fresh preview
- * material and plays Idle once a frame has passed. onEnable plays the main music unless the
- * first-time asset flag is set, calls DisableHeroModel on GameStaticData, then reactivates the
- * background and the occupied slots. Subclasses supply the team data manager, and holding G
+ * material and plays Idle once a frame has passed. Init may run again: each slot keeps at most one
+ * loaded model, and a load that a later Init has overtaken is ignored. onEnable plays the main
+ * music unless the first-time asset flag is set, calls DisableHeroModel on GameStaticData, then
+ * reactivates the background and the occupied slots and starts Idle on the models already there.
+ * Subclasses supply the team data manager, and holding G
  * requests the default theme texture for mainRenderer.
  */
 using UnityEngine;
@@ -24,6 +26,21 @@
 		public GameObject[] heroInfoDisplayers;
 		public GameObject bg;
 		public MeshRenderer mainRenderer;
+
+		/// <summary>
+		/// What this view has put into one modelParents entry.
+		/// </summary>
+		private class HeroSlot
+		{
+			public HeroData heroData;
+			public GameObject model;
+			public Material previewMaterial;
+			// Number of the latest request for this slot; loads carrying an older one are ignored.
+			public int request;
+		}
+
+		// Same order as modelParents. Read it through GetSlot, which creates the entries.
+		private HeroSlot[] heroSlots;
 		
 		/// <summary>
 		/// Both Init and EnableBgAndModel read the team from here, and Init indexes
@@ -64,6 +81,11 @@
 				if (i < listHeroes.Count)
 				{
 					modelParents[i].SetActive(active);
+					// A model that loaded while the view was inactive has not been told to play yet.
+					if (active && NGUITools.GetActive(this.gameObject))
+					{
+						PlayIdle(GetSlot(i));
+					}
 				}
 			}
 		}
@@ -73,6 +95,11 @@
 			NGUITools.SetActive(gameObject, true);
 		}
 		
+		/// <summary>
+		/// Can be called again whenever the team may have changed. A slot whose hero changed or left
+		/// loses its model at once; a slot that keeps its hero shows the present model until the
+		/// newly loaded one replaces it.
+		/// </summary>
 		public virtual void Init()
 		{
 			for (int i = 0; i < modelParents.Length; i++) 
@@ -81,11 +108,12 @@
 				// For-loop variables are shared across iterations, so this copy gives each load
 				// callback its own slot index rather than the loop's final value.
 				int index = i;
+				int request = BeginRequest(i, heroData);
 				if (heroData != null) 
 				{
 					AssetSuccessDelegate del = (object x, object y) => 
 					{
-						LoadModel(x, index);
+						LoadModel(x, index, request);
 					};
 					UniversalAssetLoader.Instance.LoadGameObject(heroData, del);
 					heroInfoDisplayers[i].GetComponent<MainScreenHeroInfo>().SetInfo(Utils.GetHeroShortName(heroData.heroID), heroData.lv, heroData.HeroAdvanceStats.grade);
@@ -105,6 +133,60 @@
 			}
 		}
 		
+		private HeroSlot GetSlot(int index)
+		{
+			if (heroSlots == null)
+			{
+				heroSlots = new HeroSlot[modelParents.Length];
+			}
+			if (heroSlots[index] == null)
+			{
+				heroSlots[index] = new HeroSlot();
+			}
+			return heroSlots[index];
+		}
+
+		/// <summary>
+		/// Assigns heroData (null for an empty slot) and returns the number its load must carry.
+		/// Every load requested earlier for the slot becomes outdated.
+		/// </summary>
+		private int BeginRequest(int index, HeroData heroData)
+		{
+			HeroSlot slot = GetSlot(index);
+			bool isSameHero = heroData != null && slot.heroData != null
+				&& slot.heroData.heroID == heroData.heroID;
+			if (!isSameHero)
+			{
+				ClearModel(slot);
+			}
+			slot.heroData = heroData;
+			slot.request++;
+			return slot.request;
+		}
+
+		private void ClearModel(HeroSlot slot)
+		{
+			if (slot.model != null)
+			{
+				Destroy(slot.model);
+			}
+			// Destroying the model does not destroy a material that was created in code.
+			if (slot.previewMaterial != null)
+			{
+				Destroy(slot.previewMaterial);
+			}
+			slot.model = null;
+			slot.previewMaterial = null;
+		}
+
+		private void PlayIdle(HeroSlot slot)
+		{
+			if (slot.model != null)
+			{
+				StartCoroutine(PlayAnim(slot.model));
+			}
+		}
+		
 		protected virtual void UpdateMainTheme()
 		{
 			RotTextureTools.OnGetTextureSuccess onGetThemeSucess = (Texture texture) =>
@@ -115,12 +197,21 @@
 			Service.Get<SwitchThemeDataManager>().GetDefaultThemeTextureFull(onGetThemeSucess);
 		}
 
-		private void LoadModel(object characterObject, int index)
-		{
+		private void LoadModel(object characterObject, int index, int request)
+		{
+			HeroSlot slot = GetSlot(index);
+			if (request != slot.request)
+			{
+				// A later Init has reassigned this slot, so this model is no longer wanted.
+				return;
+			}
+
 			// The prefab's scale is read before AddChild and reapplied afterwards, so the instance
 			// ends up with the prefab's scale.
 			var objectScale = (characterObject as GameObject).transform.localScale;
+			ClearModel(slot);
 			var character = NGUITools.AddChild(modelParents[index], characterObject as GameObject);
+			slot.model = character;
 			
 			NGUITools.SetChildLayer(modelParents[index].transform, modelParents[index].layer);
 			character.transform.Rotate(new Vector3(0f, 1f, 0f), 180f);
@@ -128,13 +219,14 @@
 
 			//Set Material
 			Material mat = new Material (Resources.Load ("Materials/Main/preview_hero") as Material);
+			slot.previewMaterial = mat;
 			SkinnedMeshRenderer s = rot.utils.Tools.FindSkinnedMeshInAllChild(character.transform);
 			mat.SetTexture("_basetexture", s.material.GetTexture("_basetexture"));					
 			s.material = mat;
 			
 			if (NGUITools.GetActive(this.gameObject)) 
 			{
-				StartCoroutine(PlayAnim(character));
+				PlayIdle(slot);
 			}
 			
 		}
@@ -143,7 +235,11 @@
 		{
 			// The Idle clip starts one frame after the coroutine begins.
 			yield return null;
-			character.animation.Play("Idle");
+			// Another Init may have destroyed the model during that frame.
+			if (character != null)
+			{
+				character.animation.Play("Idle");
+			}
 		}
 		
 		protected void SetMainTheme(Texture texture)
